On a restaurant database that has never held a given setting, saving it does nothing. The auto cash-count time, the print time, the cash-count date range and the front-desk settings are only ever changed in place, so without an existing row the value is lost, and the caller sees just 0 or false. The first save should create the missing setting and report success. Databases that already hold the setting should get the same result as today, with no duplicates. A front-desk setting with a blank name should be refused, never created.

The four save methods here share one habit: each sends a single update and returns what that update reports. UpdateTimeSpanSign writes num where icode is 5, UpdateTimeset writes num where icode is 14, updatedata writes begindate, enddate and weeks across the whole of datecheck, and SaveSetting writes [Values] where Tpye equals the given name. None of them can bring a row into being.

That is fine once somebody has seeded the tables, but not before. The comment in UpdateTimeSpanSign admits that the result is 0 when the row is absent, and SaveSetting turns the same situation into false. The caller cannot do much with that answer, because none of these four methods offers a way to create what is missing. The value the operator typed is simply gone.

Take UpdateTimeSpanSign with "22:30" on a database with no icode 5 row. At present the text sent is an update setting num to '22:30' where icode=5, which matches nothing, so the method returns 0 and GetTimeSpanSign still gives an empty table. With the new lines the same update runs first, then an insert of '22:30' and 5 into num and icode, which applies because no such row exists. The batch touches one row, the method returns 1, and the next read finds the time.

When the row is there already and holds "21:00", the update changes it to "22:30" and counts one row, and the insert finds a match and adds nothing. The result is 1 in both versions. That is the property I care about most: a seeded database must not notice the difference, either in its contents or in the number handed back.

I want the update-then-insert text built in one place, because four hand-written copies would drift apart. BuildSaveSettingRowSql takes the table, an optional key column with its literal, and the columns with their values. It uses the same condition for the update and for the existence test, so the two halves cannot disagree about which row they mean. Values go through EscapeSqlText as they do now, and a null still ends up as an empty string literal.

The order of the two statements matters. Inserting first when missing and then updating would also work, but the first save would then count two rows, and two of these methods plus updatedata pass the count straight to the caller as an int. Updating first keeps a first save at 1 for a keyed row, the number a caller already sees for an ordinary save.

I considered doing it in C#: run the update, look at the count, and send an insert if it is 0. That costs a second call and leaves a wider gap in which another session can create the row. One batch with a conditional insert is shorter for every caller. The updlock and holdlock hints on the existence test make two simultaneous first saves take turns, so only one row appears. The later one may then update nothing and insert nothing, and it returns 0 or false, which is honest: its value was not stored and it can be saved again.

datecheck is the odd case, since its update has no condition. I keep that meaning: every row takes the three values, and only an entirely empty table receives a new row. Passing an empty key column to the builder expresses this, so no condition is produced for either statement. With three rows in the table, updatedata still reports 3; with none, it reports 1 where it used to report 0.

SaveSetting needs a little more thought, because its key comes from the caller. Today a name that is not in sysfrontdesk yields false, and afterwards it yields true and a new row. That is what is wanted for a setting the database has not seen yet, but it also means a misspelt name is stored instead of rejected. I accept that, since the method has no list of valid names to compare with, and inventing one would block exactly the settings this is meant to help.

A blank name is different, because it can never identify a setting. Without a check, the new insert would happily create a row with an empty Tpye, so SaveSetting returns false before reaching the database when the name is null, empty or only spaces. In practice that is the answer such a call gets now, unless a row with a blank name somehow exists. A blank value stays allowed, since clearing a setting is legitimate and already works on an existing row.

As an example, SaveSetting with "Theme" and "Dark" on a table without that name currently sends one update, gets 0 and returns false. Under the new lines the insert adds 'Dark' and 'Theme' to [Values] and Tpye, the count is 1 and the result is true. A second call with "Light" changes that same row and adds none.

The row numbers 5 and 14 become named constants. For the cash-count time this ties the read in GetTimeSpanSign to the save, which matters more once the save can create the row: a mismatch would no longer show up as 0 but as a stray row that nobody reads. The query itself asks for the same row as before. The comments that describe an absent row, and the one that says what updatedata does, have to change with the behaviour.

Some things must be checked against a real database. The inserts fill only the columns these methods already write, plus the key, so a further mandatory column without a default in datecheck or sysfrontdesk would make a first save throw where it used to return 0 or false. I also rely on ExcueNoQuery adding up the counts of both statements, which is probably so if it wraps the usual ADO.NET call. The editions that derive from this class, such as SyraNixV85, inherit the new behaviour unless they override these methods, and that seems right because the gap is the same there.

A test should run each method against an empty table and again against a filled one. The first save should return 1 or true and leave exactly one row; the second should return the same and still leave one row, now with the later value. For updatedata I would add a table with several rows and expect all of them changed and none added. For SaveSetting I would pin down a value containing an apostrophe, a new name, and a blank name that returns false and leaves the table untouched.

@@ -6,7 +6,9 @@
  * parameters, the seal image and the price-priority order. Values taken from callers go through
  * EscapeSqlText or EscapeSqlName before they are concatenated, except the raw where clause given
  * to GetNewAutoCheckInPersonList. The seal upload and delete methods run two statements in order,
- * and the second runs only when the first changed at least one row.
+ * and the second runs only when the first changed at least one row. Saving the hiddevice times, the
+ * datecheck range or a front-desk setting creates the row when it does not exist yet; the text for
+ * that comes from BuildSaveSettingRowSql.
  */
 using System;
 using System.Web;
@@ -38,6 +40,64 @@
         private static string EscapeSqlName(string value)
         {
             return value == null ? null : value.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// hiddevice 中保存自动日点钞时间的行
+        /// </summary>
+        private const string HidDeviceCheckInTimeCode = "5";
+
+        /// <summary>
+        /// hiddevice 中保存打印时间的行
+        /// </summary>
+        private const string HidDevicePrintTimeCode = "14";
+
+        /// <summary>
+        /// Builds a batch that updates a settings row and inserts it when no such row exists. The
+        /// update comes first, so saving one keyed row affects one row in either case.
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="keyColumn">定位行的列，为空时更新整张表</param>
+        /// <param name="keyLiteral">定位行的值，必须是完整的 SQL 常量</param>
+        /// <param name="columns">要保存的列</param>
+        /// <param name="values">与列一一对应的值（未转义）</param>
+        /// <returns></returns>
+        private static string BuildSaveSettingRowSql(string table, string keyColumn, string keyLiteral, string[] columns, string[] values)
+        {
+            StringBuilder set_sql = new StringBuilder();
+            StringBuilder column_sql = new StringBuilder();
+            StringBuilder value_sql = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string comma = i == 0 ? "" : ",";
+                string literal = "'" + EscapeSqlText(values[i]) + "'";
+                set_sql.Append(comma + columns[i] + "=" + literal);
+                column_sql.Append(comma + columns[i]);
+                value_sql.Append(comma + literal);
+            }
+            // The same condition selects the row to update and decides whether one is missing.
+            // Without a key column, only a completely empty table receives a new row.
+            string where_sql = "";
+            if (!string.IsNullOrEmpty(keyColumn))
+            {
+                where_sql = " where " + keyColumn + "=" + keyLiteral;
+                column_sql.Append("," + keyColumn);
+                value_sql.Append("," + keyLiteral);
+            }
+            // The lock hints make two simultaneous first saves take turns, so only one of them
+            // inserts the row.
+            return "update " + table + " set " + set_sql + where_sql + ";"
+                + "insert into " + table + "(" + column_sql + ") select " + value_sql
+                + " where not exists(select 1 from " + table + " with(updlock,holdlock)" + where_sql + ");";
+        }
+
+        /// <summary>
+        /// Builds the batch that saves num in the hiddevice row with the given icode.
+        /// </summary>
+        private static string BuildSaveHidDeviceSql(string icode, string num)
+        {
+            return BuildSaveSettingRowSql("[DataTransaction].dbo.hiddevice", "icode", icode,
+                new string[] { "num" }, new string[] { num });
         }
 
         #region 系统设置
@@ -139,22 +199,23 @@
         public override DataTable GetTimeSpanSign(string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // The icode 5 row of hiddevice holds the auto cash-count time in its num column.
-            strSql.Append("select num from [DataTransaction].dbo.hiddevice where icode=5  ");
+            // The icode 5 row of hiddevice holds the auto cash-count time in its num column. The
+            // table is empty until a time has been saved; UpdateTimeSpanSign creates the row.
+            strSql.Append("select num from [DataTransaction].dbo.hiddevice where icode=" + HidDeviceCheckInTimeCode);
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
         /// <summary>
-        /// 修改自动日点钞的时间
-        /// </summary>
-        /// <param name="tine"></param>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
+        /// 修改自动日点钞的时间，尚未设置时自动新增
+        /// </summary>
+        /// <param name="tine">自动日点钞时间</param>
+        /// <param name="DBName">餐厅数据库缓存</param>
+        /// <returns>受影响的行数</returns>
         public override int UpdateTimeSpanSign(string tine, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // Stores tine as text in the icode 5 row and returns the affected row count, which is
-            // 0 if that row is absent.
-            strSql.Append("update [DataTransaction].dbo.hiddevice set   num='" + EscapeSqlText(tine) + "'    where icode=5 ");
+            // Stores tine as text in the icode 5 row, creating that row if it is absent, and
+            // returns the affected row count.
+            strSql.Append(BuildSaveHidDeviceSql(HidDeviceCheckInTimeCode, tine));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
         /// <summary>
@@ -170,16 +231,17 @@
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
         /// <summary>
-        /// 修改打印时间
-        /// </summary>
-        /// <param name="tine"></param>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
+        /// 修改打印时间，尚未设置时自动新增
+        /// </summary>
+        /// <param name="tine">打印时间</param>
+        /// <param name="DBName">餐厅数据库缓存</param>
+        /// <returns>受影响的行数</returns>
         public override int UpdateTimeset(string tine, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // This writes hiddevice row icode 14, not the timeset table that GetTimeset reads.
-            strSql.Append("update [DataTransaction].dbo.hiddevice set   num='" + EscapeSqlText(tine) + "'    where icode=14 ");
+            // This writes hiddevice row icode 14, not the timeset table that GetTimeset reads. The
+            // row is created if it is absent.
+            strSql.Append(BuildSaveHidDeviceSql(HidDevicePrintTimeCode, tine));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
         /// <summary>
@@ -224,19 +286,21 @@
         }
 
         /// <summary>
-        /// 修改日点钞打印时间
-        /// </summary>
-        /// <param name="begindate"></param>
-        /// <param name="enddate"></param>
-        /// <param name="weeks"></param>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
+        /// 修改日点钞打印时间，尚未设置时自动新增
+        /// </summary>
+        /// <param name="begindate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
+        /// <param name="weeks">星期</param>
+        /// <param name="DBName">餐厅数据库缓存</param>
+        /// <returns>受影响的行数</returns>
         public override int updatedata(string begindate, string enddate, string weeks, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // There is no WHERE, so every datecheck row takes the same begindate, enddate and
-            // weeks.
-            strSql.Append("update [DataTransaction]..datecheck set begindate= '" + EscapeSqlText(begindate) + "',enddate='" + EscapeSqlText(enddate) + "' ,weeks='" + EscapeSqlText(weeks) + "'");
+            // There is no key column, so every datecheck row takes the same begindate, enddate and
+            // weeks. An empty table receives one row with these values.
+            strSql.Append(BuildSaveSettingRowSql("[DataTransaction]..datecheck", null, null,
+                new string[] { "begindate", "enddate", "weeks" },
+                new string[] { begindate, enddate, weeks }));
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
         /// <summary>
@@ -325,18 +389,25 @@
             return SQLDBManger.getDbHelper(DBName).Query(query_Sql.ToString()).Tables[0];
         }
         /// <summary>
-        /// 保存设置
-        /// </summary>
-        /// <param name="DBName"></param>
-        /// <param name="TypeName"></param>
-        /// <param name="TypeValues"></param>
-        /// <returns></returns>
+        /// 保存设置，设置项不存在时自动新增
+        /// </summary>
+        /// <param name="DBName">餐厅数据库缓存</param>
+        /// <param name="TypeName">设置项名称，不能为空</param>
+        /// <param name="TypeValues">设置项的值</param>
+        /// <returns>是否保存成功</returns>
         public override bool SaveSetting(string DBName, string TypeName, string TypeValues)
         {
-            // Matches on the column spelled Tpye. It returns true when at least one row changed,
-            // so an unknown TypeName gives false.
+            // A blank name identifies no setting, so it is refused before a row could be created
+            // for it.
+            if (string.IsNullOrEmpty(TypeName) || TypeName.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Matches on the column spelled Tpye. It returns true when at least one row was
+            // changed or created, so a TypeName not stored yet is added.
             StringBuilder query_Sql =
-                new StringBuilder(string.Format(@"update [dbo].sysfrontdesk set [Values] = '{0}' where Tpye = '{1}'", EscapeSqlText(TypeValues), EscapeSqlText(TypeName)));
+                new StringBuilder(BuildSaveSettingRowSql("[dbo].sysfrontdesk", "Tpye", "'" + EscapeSqlText(TypeName) + "'",
+                    new string[] { "[Values]" }, new string[] { TypeValues }));
             if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(query_Sql.ToString()) > 0)
             {
                 return true;
